Several of the dashboard service tests run a number of call forms in a single test, so the first failed check hides the rest and the test name does not say which form broke. The failure test is the weakest: its calls share one service, so an earlier failure can satisfy a check meant for a later call. Sign-in, GET, POST, DELETE and each kind of failed call should be checked independently, with every present expectation kept. A failed synchronous or task call should also be shown to have reached the server. The service itself must not change.

I start with the failure test, because there the bundling costs more than readability. It sends a failing callback GET, waits for HasConnectivity to clear, and then uses the same service for a failing sync GET, a task GET, a sync post and a sync delete. Every check after the first one is made on a service that has already failed at least once.

That matters most for CurrentException. The test expects a WebException there after the sync GET, but the callback GET before it has just failed as well. If the callback form also stores its exception, which it probably does or could come to do, the sync GET could stop recording anything and the check would still pass. The comment credits the sync GET, yet the arrangement cannot prove it.

The later checks have a similar hole. A task GET that yields null and a post or delete that returns false are also what a service would give if it declined to send anything once HasConnectivity is false. I do not claim that it does so; that is in code I would have to check. The present test simply cannot tell a request refused with status 500 from a request never sent.

The remedy is a fresh DashboardService for each failing sync or task form, against a listener that answers 500 from its first request. In the sync GET test nothing has failed on that service before, so a WebException in CurrentException can only come from that GET. Each of these four tests also asserts that the listener's Requests is not empty, which closes the never-sent possibility. I use NotEmpty and not an exact count, because whether the service retries is not this test's business.

Take the sync GET as a worked case. With status 500, the present lines reach the IsType check after two failures, and a WebException left by either one satisfies it. In the new test there is one call, so the same check needs that call to have stored the exception, the called flag must still be false, and the listener must have seen a request. If the sync form lost its error recording, the old check might stay green while the new one goes red.

The callback form keeps its own test, with the poll on HasConnectivity as it stands. One detail needs care: today the called flag is read only after several more calls, which gives a late callback time to arrive. If I read it straight after the poll, the check would be looser. So I keep the failing task GET after the poll, still expecting null, and read the flag after that round trip. This also retains the case of a task GET on a service that has failed before.

Four tests need the same setup: a listener, its status set to 500, and the static ServerAddress pointed at it. I put that into a small private helper that returns the listener, and each test disposes it with a using block. The address has to be set before the service is constructed, as the failure test already arranges it, so the helper sets it and the tests construct the service afterwards. The callback test does not use the helper, since its listener does not fail from the start.

A theory taking a delegate per form would be shorter, but the forms do not share an outcome: one sets an exception, one yields null, two return false. The expectations would have to travel as parameters, and the name in a test report would be less clear than a plain fact. Separate facts also match how the rest of the class is written.

The sign-in test has the milder version of the problem. It awaits a right password, a wrong password and a producer sign-in before it asserts anything, so a timeout in the second or third call hides the result of the first. I split it into three facts with the same arguments and the same expected values: user1, null and producerUser1. The wrong-password case deserves its own name, because the point is that the callback does run, with null, and does not stay silent.

The GET test is similar. The callback, task and sync forms are called in one body, and the sync form is reached only in the last assertion. A broken callback form would mean the other two are never judged. Three facts with the existing calls and assertions fix that. The sync one needs no await, so it becomes a plain void method.

The POST and DELETE test needs slightly more thought because its numbers depend on one another. At present it posts two companies, waits until three are listed, deletes one and waits for two. If the async post fails, the wait for three never succeeds and the delete is not exercised at all. Split up, the async post starts from the one seeded company and waits for two, and the delete test posts one by the sync form, deletes it and waits for one.

I can sharpen two points on the way. The company posted without an Id is looked up by name and its Id goes into the delete path, but nothing states that the Id must be there; the sync post test now says so. After the delete, the present check is that the deleted Id is gone. The new check is that the single remaining company is company1, which covers the removal and also shows that the seeded document survives. For the async post I check the name of the new company as well as the count, so a count reached some other way does not pass.

The split relies on tests not seeing one another's data. The comment on the fields says each test instance gets its own server and service, and xunit creates one instance per test, so a starting count of one is sound in each new test. The price is more server starts, which I accept for isolation. The header comment speaks of two tests that start their own listener; that becomes false, so it now says several, and the class summary records the habit of one call form per test where that is possible.

What I want pinned down is therefore the same set of expectations as before, each tied to the call that produces it. The part still to confirm is that each failing form behaves on a fresh service as it does after earlier failures, and that the listener records a request it answers with 500. Both are probably so, and if either is not, the new tests will show it at once. No service code is involved, so nothing changes for callers.

@@ -1,6 +1,6 @@
 /*
  * Exercises DashboardService over real HTTP. Most tests use StandInServer, which starts the stub
- * server on a free port and sets the static ServerAddress. Two tests start their own LocalListener
+ * server on a free port and sets the static ServerAddress. Several start their own LocalListener
  * to inspect requests or force failures. Answer turns callback calls into awaitable tasks with a
  * ten-second limit, and Companies reads through the sync GET. The "Services" collection runs these
  * tests one at a time because the address and byte totals are static.
@@ -20,6 +20,7 @@
     /// <summary>
     /// DashboardService against stubs/DashboardServer (seeded with company1, location1, the user
     /// manager/tapHouse1 and the producer user brewer/mashTun1), or against a LocalListener.
+    /// A test covers one call form where it can, so a failure names the form that broke.
     /// </summary>
     [Collection("Services")]
     public class DashboardServiceTests : IDisposable
@@ -63,16 +64,39 @@
             return companies;
         }
 
-        [Fact]
-        public async Task SignIn_answers_the_user_for_the_right_password_and_null_for_a_wrong_one()
-        {
-            // The right password answers user1, and a wrong one calls back with null.
+        /// <summary>
+        /// Answers every request with status 500. The address is set here, so construct the service
+        /// afterwards; the caller disposes the listener.
+        /// </summary>
+        private static LocalListener FailingListener()
+        {
+            var listener = new LocalListener(_ => "[]");
+            listener.Status = 500;
+            DashboardService.ServerAddress = listener.Address;
+            return listener;
+        }
+
+        [Fact]
+        public async Task SignIn_answers_the_user_for_the_right_password()
+        {
             var user = (User)await Answer(callback => _service.AuthenticateUser("company1", "manager", "tapHouse1", "1.2.3", DateTime.Now, "Linux", callback));
+
+            Assert.Equal("user1", user.Id);
+        }
+
+        [Fact]
+        public async Task SignIn_calls_back_with_null_for_a_wrong_password()
+        {
             var wrong = await Answer(callback => _service.AuthenticateUser("company1", "manager", "tapHouse2", "1.2.3", DateTime.Now, "Linux", callback));
+
+            Assert.Null(wrong);
+        }
+
+        [Fact]
+        public async Task Producer_sign_in_answers_the_producer_user()
+        {
             var producer = (ProducerUser)await Answer(callback => _service.AuthenticateProducerUser("brewery1", "brewer", "mashTun1", "1.2.3", DateTime.Now, callback));
 
-            Assert.Equal("user1", user.Id);
-            Assert.Null(wrong);
             Assert.Equal("producerUser1", producer.Id);
         }
 
@@ -91,33 +115,57 @@
         }
 
         [Fact]
-        public async Task Get_reads_documents_in_the_callback_sync_and_task_forms()
+        public async Task Get_reads_a_document_in_the_callback_form()
         {
             var location = (StoreLocation)await Answer(callback => _service.CallDashboardGetMethod("StoreLocation/company1/location1", typeof(StoreLocation), callback));
+
+            Assert.Equal("Example Pub Downtown", location.StoreName);
+        }
+
+        [Fact]
+        public async Task Get_reads_documents_in_the_task_form()
+        {
             // The task form takes no callback and is awaited directly.
             var locations = (IEnumerable<StoreLocation>)await _service.DashboardGetMethodAsync("StoreLocations/company1", typeof(IEnumerable<StoreLocation>));
 
-            Assert.Equal("Example Pub Downtown", location.StoreName);
             Assert.Equal("location1", Assert.Single(locations).LocationId);
+        }
+
+        [Fact]
+        public void Get_reads_documents_in_the_sync_form()
+        {
             Assert.Equal("Example Pub", Assert.Single(Companies(_service)).CompanyName);
         }
 
         [Fact]
-        public async Task Post_stores_and_Delete_removes_a_document()
+        public void Post_in_the_sync_form_stores_a_document_which_gets_an_Id()
         {
             Assert.True(_service.CallDashboardPostMethodSync("Company", new Company { CompanyName = "Second Pub" }));
+
+            // The company was posted without an Id, so the listing must show one given to it.
+            var second = Companies(_service).Single(c => c.CompanyName == "Second Pub");
+            Assert.False(string.IsNullOrEmpty(second.Id));
+        }
+
+        [Fact]
+        public async Task Post_in_the_async_form_stores_a_document()
+        {
             _service.CallDashboardPostMethod("Company", new Company { Id = "company3", CompanyName = "Third Pub" });
             // The async post returns before the document is stored, so this polls until the seeded
-            // company and both new ones are listed.
-            await LocalListener.Eventually(() => Companies(_service).Count == 3);
-
-            // The second company was posted without an Id, so its Id is read back from the
-            // listing.
+            // company and the new one are listed.
+            await LocalListener.Eventually(() => Companies(_service).Count == 2);
+            Assert.Contains(Companies(_service), c => c.CompanyName == "Third Pub");
+        }
+
+        [Fact]
+        public async Task Delete_removes_the_named_document_and_keeps_the_other()
+        {
+            Assert.True(_service.CallDashboardPostMethodSync("Company", new Company { CompanyName = "Second Pub" }));
             var second = Companies(_service).Single(c => c.CompanyName == "Second Pub");
             _service.CallDashboardDeleteMethod("Company/" + second.Id);
 
-            await LocalListener.Eventually(() => Companies(_service).Count == 2);
-            Assert.DoesNotContain(Companies(_service), c => c.Id == second.Id);
+            await LocalListener.Eventually(() => Companies(_service).Count == 1);
+            Assert.Equal("company1", Assert.Single(Companies(_service)).Id);
         }
 
         [Fact]
@@ -169,7 +217,7 @@
         }
 
         [Fact]
-        public async Task A_failed_call_sets_CurrentException_or_clears_HasConnectivity_and_calls_nobody_back()
+        public async Task A_failed_callback_get_clears_HasConnectivity_and_calls_nobody_back()
         {
             using (var listener = new LocalListener(_ => "[]"))
             {
@@ -186,15 +234,56 @@
                 // polls for it.
                 service.CallDashboardGetMethod("Company", typeof(List<Company>), _ => called = true);
                 await LocalListener.Eventually(() => !service.HasConnectivity);
+                // A further round trip gives a late callback time to show itself.
+                Assert.Null(await service.DashboardGetMethodAsync("Company", typeof(List<Company>)));
+                Assert.False(called);
+            }
+        }
+
+        [Fact]
+        public void A_failed_sync_get_sets_CurrentException_and_calls_nobody_back()
+        {
+            using (var listener = FailingListener())
+            {
+                var service = new DashboardService();
+                var called = false;
                 service.CallDashboardGetMethodSync("Company", typeof(List<Company>), _ => called = true);
-                // A failing sync GET leaves the WebException in CurrentException.
+
+                // Nothing failed on this service before, so the WebException is this GET's own.
                 Assert.IsType<WebException>(service.CurrentException);
-                // After failures, the task GET yields null, the sync post and delete return false,
-                // and no callback has run.
-                Assert.Null(await service.DashboardGetMethodAsync("Company", typeof(List<Company>)));
-                Assert.False(service.CallDashboardPostMethodSync("Company", new Company()));
-                Assert.False(service.CallDashboardDeleteMethodSync("Company/company1", null));
                 Assert.False(called);
+                Assert.NotEmpty(listener.Requests);
+            }
+        }
+
+        [Fact]
+        public async Task A_failed_task_get_yields_null()
+        {
+            using (var listener = FailingListener())
+            {
+                Assert.Null(await new DashboardService().DashboardGetMethodAsync("Company", typeof(List<Company>)));
+                // The request was sent and refused, not skipped.
+                Assert.NotEmpty(listener.Requests);
+            }
+        }
+
+        [Fact]
+        public void A_failed_sync_post_returns_false()
+        {
+            using (var listener = FailingListener())
+            {
+                Assert.False(new DashboardService().CallDashboardPostMethodSync("Company", new Company()));
+                Assert.NotEmpty(listener.Requests);
+            }
+        }
+
+        [Fact]
+        public void A_failed_sync_delete_returns_false()
+        {
+            using (var listener = FailingListener())
+            {
+                Assert.False(new DashboardService().CallDashboardDeleteMethodSync("Company/company1", null));
+                Assert.NotEmpty(listener.Requests);
             }
         }
     }
